The network-settings validation checks IPv4 fields and IPv6 fields with two separate local helpers that repeat the same parse-and-family test. One adds the field name itself, the other returns a bool that each caller turns into an add. Collapse this into one consistent way of checking an address field, so the fields can't drift apart. Reported names, their order and the message must stay exactly as today.

Inside ValidateNetworkSettings there are two local functions that do nearly the same thing. CheckIPv4 parses the value with IPAddress.TryParse, requires AddressFamily.InterNetwork, and adds the field name to invalid itself. IsValidIp runs the same TryParse and family comparison but only returns a bool. So the two IPv6 checks inside the Dhcpv6Enabled block each spell out their own "if not valid, invalid.Add(nameof(...))". The same rule is written twice, and the two kinds of field are reported in two different styles. If someone later tightens one helper, say by trimming the value first, the other silently keeps the old rule.

I want a single local function that takes the field name, the value and the expected AddressFamily, and appends the name when parsing fails or the family does not match. The five IPv4 checks pass AddressFamily.InterNetwork. RaLocalAddress and Dhcpv6DelegatedPrefix pass AddressFamily.InterNetworkV6 and stay inside the Dhcpv6Enabled block. I could keep CheckIPv4 as a thin wrapper over the new helper, but that keeps two names for one rule. I could also turn the IPv4 fields into a tuple table walked by a loop, but then the comments on DhcpSubnetMask and on the EffectiveSipServerAddress fallback would lose the line they annotate. Explicit calls keep those comments where they are.

The helper's comment currently says "IPv4 only". That is no longer true of a helper that takes the family, so I reword it: the family has to match, so an IPv6 literal in an IPv4 field, or the reverse, parses but is still reported. The call order must stay identical. ListenAddress, DhcpSimulatorAddress, DhcpOfferedClientAddress, DhcpSubnetMask and EffectiveSipServerAddress come first, then RaLocalAddress and Dhcpv6DelegatedPrefix, then DhcpSipDomain. The joined list in the message depends on that order. The DhcpSipDomain whitespace check and the message text stay untouched. Callers elsewhere probably rely on the null-or-message contract, and it does not change. ConfigurationCheck has its own address loop, which I leave alone.

A few examples should come out the same before and after. With Dhcpv6Enabled true and RaLocalAddress set to "192.168.1.1", TryParse succeeds with InterNetwork, the family is wrong, and "RaLocalAddress" is reported. The old bool path and the new helper both give that. With DhcpSubnetMask set to "::1" and every other field valid, the result is still a message ending in "DhcpSubnetMask。設定ひな形…". With DhcpSubnetMask empty and DhcpSipDomain blank, the list is "DhcpSubnetMask、DhcpSipDomain" in both versions. An empty string fails TryParse either way.

A test should pin the full reported list for a config where every address is wrong, including swapped families. That covers an IPv6 literal in ListenAddress and an IPv4 literal in Dhcpv6DelegatedPrefix. It should also check that with Dhcpv6Enabled false the IPv6 fields are never reported, whatever they hold, and that a fully valid config still returns null.

@@ -55,34 +55,29 @@
     internal string? ValidateNetworkSettings()
     {
         var invalid = new List<string>();
-        void CheckIPv4(string name, string value)
+        void CheckIp(string name, string value, AddressFamily family)
         {
-            // IPv4 only: an IPv6 literal parses but is still reported as invalid.
-            if (!IPAddress.TryParse(value, out var address) ||
-                address.AddressFamily != AddressFamily.InterNetwork)
+            // The family must match as well: an IPv6 literal in an IPv4 field, or the reverse,
+            // parses but is still reported as invalid.
+            if (!IPAddress.TryParse(value, out var address) || address.AddressFamily != family)
             {
                 invalid.Add(name);
             }
         }
-        static bool IsValidIp(string value, AddressFamily family)
-        {
-            return IPAddress.TryParse(value, out var address) &&
-                address.AddressFamily == family;
-        }
-        CheckIPv4(nameof(ListenAddress), ListenAddress);
-        CheckIPv4(nameof(DhcpSimulatorAddress), DhcpSimulatorAddress);
-        CheckIPv4(nameof(DhcpOfferedClientAddress), DhcpOfferedClientAddress);
+        CheckIp(nameof(ListenAddress), ListenAddress, AddressFamily.InterNetwork);
+        CheckIp(nameof(DhcpSimulatorAddress), DhcpSimulatorAddress, AddressFamily.InterNetwork);
+        CheckIp(nameof(DhcpOfferedClientAddress), DhcpOfferedClientAddress, AddressFamily.InterNetwork);
         // The mask is only checked to parse as IPv4, not to be a contiguous mask.
-        CheckIPv4(nameof(DhcpSubnetMask), DhcpSubnetMask);
+        CheckIp(nameof(DhcpSubnetMask), DhcpSubnetMask, AddressFamily.InterNetwork);
         // Checked through the fallback, so a blank DhcpSipServerAddress is reported here only when
         // DhcpSimulatorAddress is invalid too, and then both names appear.
-        CheckIPv4(nameof(EffectiveSipServerAddress), EffectiveSipServerAddress);
+        CheckIp(nameof(EffectiveSipServerAddress), EffectiveSipServerAddress, AddressFamily.InterNetwork);
         // The IPv6 addresses are checked only while DHCPv6 is enabled. The prefix lengths and port
         // numbers are not checked anywhere here.
         if (Dhcpv6Enabled)
         {
-            if (!IsValidIp(RaLocalAddress, AddressFamily.InterNetworkV6)) invalid.Add(nameof(RaLocalAddress));
-            if (!IsValidIp(Dhcpv6DelegatedPrefix, AddressFamily.InterNetworkV6)) invalid.Add(nameof(Dhcpv6DelegatedPrefix));
+            CheckIp(nameof(RaLocalAddress), RaLocalAddress, AddressFamily.InterNetworkV6);
+            CheckIp(nameof(Dhcpv6DelegatedPrefix), Dhcpv6DelegatedPrefix, AddressFamily.InterNetworkV6);
         }
         if (string.IsNullOrWhiteSpace(DhcpSipDomain)) invalid.Add(nameof(DhcpSipDomain));
         // The field names are joined with the Japanese enumeration comma, for example
